On a machine with several active adapters, the address-and-mask lookup returns whichever IPv4 entry the platform lists first. That can belong to a virtual or unrelated network, so the address is useless to a device on another subnet. A caller who knows the device's address should be able to supply it and get the local address and mask of the adapter on that device's subnet. If several subnets contain the device, the narrowest should win; if none does, the answer should be null. Calls that supply no device address must behave as they do today.

The lookup that returns an address with its subnet mask walks the interfaces and, inside each, the unicast addresses. As soon as an entry has both an address and a mask, it returns the two as dotted strings. Nothing is compared between candidates, so the only thing deciding the answer is the order in which the platform hands over the adapters. The comment at the top of the file says as much.

That is fine with one adapter and arbitrary with two. Suppose a virtual adapter with 192.168.56.1 and mask 255.255.255.0 is listed before the real one with 10.0.0.5 and mask 255.255.255.0, and the caller wants to talk to a device at 10.0.0.40. Today the result is 192.168.56.1 with its mask, an address the device most likely cannot answer. The right entry is one step further in the loop, but the early return means it is never looked at.

The caller usually knows something the lookup does not: who is on the other end. The mask needed to use that knowledge is already in hand at the point of the return, so the missing piece is small. Given the peer's address, an entry qualifies when the local address and the peer agree in every bit the mask covers. The DNS-based lookup has only a list of addresses and no masks, so it cannot make this judgement, and I leave it alone.

I considered taking an adapter name or an adapter type instead. Names differ between machines, and a type such as Ethernet does not separate a virtual adapter from a physical one reliably. Subnet membership answers the question the caller really has, and it needs no configuration. I take the peer as an IPAddress, since parsing text would force me to decide what malformed input means in a method that has no error reporting beyond null.

I add this as an overload and let the existing parameterless method forward to it with a null peer. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a delegate with no arguments. With the overload, both plain calls and such conversions keep compiling. A null peer takes the same early return as now, so the parameterless form still stops at the first complete entry and gives the same two strings.

With a peer, the first matching entry is not always the best one. Take a tunnel adapter at 10.8.0.2 with mask 255.0.0.0, listed before a local one at 10.1.2.5 with mask 255.255.255.0, and a peer at 10.1.2.40. Both subnets contain the peer. Routing normally favours the more specific network, so I want 10.1.2.5. I therefore keep the best candidate seen so far together with its mask length, and replace it only when a longer one appears. Here the lengths are 8 and 24, and the second wins. When two are equal, the strict comparison keeps the earlier one, which retains the platform order as the tie-break.

The helper that measures this returns the number of set bits in the mask, or 0 when the peer lies outside the subnet. In the first example, the leading bytes 192 and 10 differ under a mask byte of 255, so the virtual adapter scores 0. The adapter at 10.0.0.5 matches in all three masked bytes and scores 24, so the result becomes 10.0.0.5 and 255.255.255.0. Using 0 for no match has a useful side effect: a mask of 0.0.0.0, which would otherwise contain every address there is, also scores 0 and can never be chosen for a peer.

An IPv6 peer has sixteen address bytes and no meaning against an IPv4 mask. The helper checks the address family first and scores 0, so such a peer gives null rather than a misleading comparison of the leading bytes. That includes an IPv4 address wrapped in IPv6 form, which a dual-stack socket can report; a caller holding one has to convert it first. I think the documentation should state that an IPv4 peer is expected.

When no subnet contains the peer, I return null and do not fall back to the first adapter. Falling back silently would bring back exactly the wrong answer this is meant to avoid, and the caller could not tell the two cases apart. Null already means that nothing qualified, and a caller who wants any address at all, for instance when the device is behind a router, can ask again without a peer.

Several comments become false or incomplete with this. The file header claims that both methods return the first match, and the comment in the address loop says the first complete entry ends the search across all interfaces. Both have to distinguish the case with a peer from the case without. The closing comment about failure also needs adjusting, because the end of the loop is now the normal exit when a peer is given, and what is returned there may be a real result.

Tests against live adapters depend on the machine, so they should pin relations and not fixed addresses. Passing a null peer should equal the parameterless result. Passing the address from that result as the peer should give an entry whose subnet contains it, provided its mask is not all zeros. An IPv6 peer should give null. The mask comparison deserves the two worked examples, plus a zero mask and an equal-length tie; since the class is internal and the helper private, reaching it probably takes some test access that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up this machine's IPv4 address, either through DNS resolution of its own host name or from
- * the network adapters together with their subnet masks. Both methods return the first match found
- * and null when nothing qualifies. On a machine with several adapters, the result therefore
- * follows the order in which the platform lists them.
+ * the network adapters together with their subnet masks. Without further input, both lookups return
+ * the first match found and null when nothing qualifies. On a machine with several adapters, the
+ * result therefore follows the order in which the platform lists them. The adapter lookup can also
+ * be given the address of a peer, and then picks the adapter whose subnet contains that peer.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -51,6 +52,20 @@
         /// </summary>
         public static string[] FindLocalIPAddressAndSubnetMask()
         {
+            return FindLocalIPAddressAndSubnetMask(null);
+        }
+
+        /// <summary>
+        /// Finds the local address and mask of the adapter that shares a subnet with the peer.
+        /// If several subnets contain the peer, the narrowest one is used.
+        /// </summary>
+        /// <param name="peer">IPv4 address of the other device, null to take the first adapter</param>
+        /// <returns>address then mask as dotted strings, null if no subnet contains the peer</returns>
+        public static string[] FindLocalIPAddressAndSubnetMask(IPAddress peer)
+        {
+            string[] best = null;
+            var bestLength = 0;
+
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // ignore Loopback, etc ...
@@ -71,8 +86,9 @@
                 }
                 foreach (UnicastIPAddressInformation addr in ipProp.UnicastAddresses)
                 {
-                    // Only IPv4 entries are considered; the first one with both an address and a
-                    // mask ends the search across all interfaces.
+                    // Only IPv4 entries are considered. Without a peer, the first one with both an
+                    // address and a mask ends the search across all interfaces; with a peer, every
+                    // entry is compared.
                     if (addr.Address.AddressFamily != AddressFamily.InterNetwork)
                     {
                         continue;
@@ -83,14 +99,60 @@
 
                     if (ipaddr != null && mask != null)
                     {
-                        // OK, you find local network information.
-                        return new string[] { ipaddr.ToString(), mask.ToString() };
+                        var info = new string[] { ipaddr.ToString(), mask.ToString() };
+                        if (peer == null)
+                        {
+                            // OK, you find local network information.
+                            return info;
+                        }
+
+                        // The longest mask wins; on a tie the earlier entry stays.
+                        var length = GetSharedSubnetLength(ipaddr, mask, peer);
+                        if (length > bestLength)
+                        {
+                            best = info;
+                            bestLength = length;
+                        }
                     }
                 }
             }
 
-            // Failed to find local network information ...
-            return null;
+            // Still null if we failed to find local network information ...
+            return best;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Measures the mask of the local subnet, provided that the peer belongs to it.
+        /// </summary>
+        /// <returns>number of set bits in the mask, 0 if the peer is outside the subnet</returns>
+        private static int GetSharedSubnetLength(IPAddress local, IPAddress mask, IPAddress peer)
+        {
+            if (peer.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return 0;
+            }
+
+            var localBytes = local.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var peerBytes = peer.GetAddressBytes();
+
+            var length = 0;
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                if (((localBytes[i] ^ peerBytes[i]) & maskBytes[i]) != 0)
+                {
+                    return 0;
+                }
+                for (int bits = maskBytes[i]; bits != 0; bits >>= 1)
+                {
+                    length += bits & 1;
+                }
+            }
+            return length;
         }
 
         #endregion
